The code that reads a form's on-screen texts is harder to follow than its job. The walk returns nothing and instead fills a list handed down through every call, and the search for the n-th occurrence of a text hides its counting in a side effect inside a condition. Make the walk give back the texts it finds, keep the rule about blank and padded texts in one place, and have the search say plainly what it looks for. Results must stay the same: same texts, same order, same controls, and null when the occurrence does not exist.

Today Leer creates an empty list, passes it to Recorrer and returns it once Recorrer has filled it. Recorrer is void, so its signature says nothing about what it produces; you only learn that by following salida through the recursion and into Agregar. Every branch of the switch that finds a text repeats that same first argument, and the list is never read along the way. It is an output parameter in disguise, and C# has a direct way to express a method that produces a sequence: an iterator.

Agregar mixes two things. It appends to the list, and it also decides which texts count, dropping null or blank ones and trimming the rest. The second part is a rule about the result of the reading, yet it sits at the bottom of the class behind a name that only promises to add. Once the walk yields its texts, the appending disappears, and the rule can move to Leer, where the result is put together.

Buscar has a different awkwardness. Its condition compares the text and then, after the &&, evaluates vistos++ == ocurrencia. That is correct, because the short circuit means the counter only moves on a match, but the reader has to work out both the short circuit and the postfix increment to be sure. What it means is simple: among the texts equal to valor, take the one at index ocurrencia. I want the code to say that.

So Recorrer becomes an iterator over Texto. Each place that calls Agregar yields a Texto with the same value and the same control, each early return becomes yield break, and the recursion re-yields what each child gives. The order is unchanged, since a control's own texts still come before those of its children, and the children are still taken in the order of c.Controls. The branches that stop today without visiting children (grids, memos, check edits, radio groups, combo boxes and any other BaseEdit) still stop there.

Leer then filters and trims. The filter has to come before the trim: a combo item goes through it?.ToString(), which can be null, and calling Trim on that would throw. With the blank check first, a null never reaches Trim, exactly as the if in Agregar guards it now. Since the walk now hands out raw values, I put a short comment on it saying so, because anyone calling it directly would otherwise expect clean texts.

I keep Leer returning a List<Texto> that is complete when the call returns. Handing the lazy sequence straight to callers would be tempting, but the configuration window loops over Leer for a page and for the whole window, and walking live Controls collections while a caller does work between items would be a real change in behaviour. Materialising inside Leer keeps the walk finished before anyone sees a result, and any exception raised by the walk still surfaces from Leer itself.

For Buscar the obvious candidate is Skip followed by a first-or-default, but it differs on one input. With ocurrencia at -1 the present loop starts vistos at 0 and only counts up, so the comparison fails on each match and the method returns null; Skip(-1) skips nothing and would return the first match. ElementAtOrDefault returns the default for a negative index as well as for one past the end. Texto is a struct, so that default is a value whose Destino is null, and reading Destino from it is safe and gives the null that is returned today.

Take a parent holding, in order, a LabelControl with " Puerto ", a SimpleButton with an empty Text and a Label with "Puerto". Now, Agregar stores "Puerto" for the first, ignores the button and stores "Puerto" for the last, so Leer gives two entries. With the iterator, Recorrer yields three raw values, and Leer drops the empty one and trims the first, leaving the same two entries with the same controls. Buscar with "Puerto" and 1 rejects the first match today because 0 is not 1, then accepts the second; the indexed form takes element 1, the same Label. With 2, both give null.

The nested iterators cost a little more than a shared list, because a text found deep down is passed up through each level. For the depth and number of controls in a form I consider that negligible, and an explicit stack to avoid it would bring back the sort of bookkeeping I am removing.

Nothing changes for callers: Leer and Buscar keep their signatures, and the only new requirement is the System.Linq import. A test worth having would build a small control tree with padded, blank and repeated texts, check the exact sequence Leer returns, and check Buscar at 0, at the last match, one past it and at -1. A combo box with a blank item would cover the filter, and an editor would confirm that its inner controls stay out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -23,20 +24,22 @@
         /// </summary>
         public static List<Texto> Leer(Control raiz)
         {
-            var salida = new List<Texto>();
-            Recorrer(raiz, salida);
-            return salida;
+            // El filtro va antes del recorte: un texto puede ser null.
+            return Recorrer(raiz)
+                .Where(t => !string.IsNullOrWhiteSpace(t.Valor))
+                .Select(t => t with { Valor = t.Valor.Trim() })
+                .ToList();
         }
 
         /// <summary>Devuelve el control de la <paramref name="ocurrencia"/>-ésima aparición de un
         /// texto, en orden de recorrido (0 la primera), o null si no la hay.</summary>
         public static Control Buscar(Control raiz, string valor, int ocurrencia)
         {
-            var vistos = 0;
-            foreach (var (v, destino) in Leer(raiz))
-                if (string.Equals(v, valor, StringComparison.Ordinal) && vistos++ == ocurrencia)
-                    return destino;
-            return null;
+            // Sin coincidencia se obtiene el Texto por defecto, cuyo Destino es null.
+            return Leer(raiz)
+                .Where(t => string.Equals(t.Valor, valor, StringComparison.Ordinal))
+                .ElementAtOrDefault(ocurrencia)
+                .Destino;
         }
 
         /// <summary>Selecciona las hojas de tab que contienen al destino y, cuando se puede,
@@ -69,53 +72,51 @@
             }
         }
 
-        private static void Recorrer(Control c, List<Texto> salida)
+        // Devuelve los textos tal como están en los controles, incluidos los vacíos y sin recortar:
+        // de depurarlos se encarga Leer.
+        private static IEnumerable<Texto> Recorrer(Control c)
         {
             switch (c)
             {
                 // Las CELDAS van fuera: no son texto de la pantalla sino contenido.
                 case GridControl:
                 case DevExpress.XtraEditors.MemoEdit:
-                    return;
+                    yield break;
                 case LayoutControl lc:
                     foreach (BaseLayoutItem it in lc.Items)
                         if (it.Visibility != LayoutVisibility.Never && it.TextVisible)
-                            Agregar(salida, it.Text, (it as LayoutControlItem)?.Control ?? lc);
+                            yield return new Texto(it.Text, (it as LayoutControlItem)?.Control ?? lc);
                     break;
                 case XtraTabPage xtp:
-                    Agregar(salida, xtp.Text, xtp);
+                    yield return new Texto(xtp.Text, xtp);
                     break;
                 case TabPage tp:
-                    Agregar(salida, tp.Text, tp);
+                    yield return new Texto(tp.Text, tp);
                     break;
                 case CheckEdit ce:
-                    Agregar(salida, ce.Properties.Caption, ce);
+                    yield return new Texto(ce.Properties.Caption, ce);
                     // For editors this returns without visiting children, so their inner controls
                     // are not read as screen text.
-                    return;
+                    yield break;
                 case RadioGroup rg:
                     foreach (DevExpress.XtraEditors.Controls.RadioGroupItem it in rg.Properties.Items)
-                        Agregar(salida, it.Description, rg);
-                    return;
+                        yield return new Texto(it.Description, rg);
+                    yield break;
                 case ComboBoxEdit cb:
                     foreach (var it in cb.Properties.Items)
-                        Agregar(salida, it?.ToString(), cb);
-                    return;
+                        yield return new Texto(it?.ToString(), cb);
+                    yield break;
                 // Any other editor shows user data, not a label, so it is skipped entirely.
                 case BaseEdit:
-                    return;
+                    yield break;
                 // Etiquetas, grupos y botones llevan su propio Text.
                 case LabelControl or Label or GroupControl or GroupBox or SimpleButton or System.Windows.Forms.ButtonBase:
-                    Agregar(salida, c.Text, c);
+                    yield return new Texto(c.Text, c);
                     break;
             }
-            foreach (Control ch in c.Controls) Recorrer(ch, salida);
-        }
-
-        private static void Agregar(List<Texto> salida, string valor, Control destino)
-        {
-            if (!string.IsNullOrWhiteSpace(valor))
-                salida.Add(new Texto(valor.Trim(), destino));
+            foreach (Control ch in c.Controls)
+                foreach (var texto in Recorrer(ch))
+                    yield return texto;
         }
     }
 }
